When a driver schedule entry arrives with an explicit null in one of its text fields, nothing is recorded. The null travels on quietly, and the failure shows up later in code that treats the text as always present. We want a warning in the trace when an entry is read from or written to JSON with such nulls. It should name the affected fields and give enough to recognise the ride, and the debugger should show the same short description. Client name and contacts must never appear there. The JSON itself and the values callers get must stay as they are.

The text properties of this DTO are declared as non-nullable strings, and `Comment` and `ClientName` start out as `string.Empty`. That reads like a promise that a consumer never meets null. The promise only holds when a field is absent from the JSON or carries an actual string. If the payload carries the field with a literal null, System.Text.Json under its default settings calls the setter with null, and the initial empty string is gone. The class says nothing when this happens.

The cost appears further along. `RideViewModel` takes this DTO in its constructor and calls `dto.Comment.Contains(...)` to work out the ride type, so a null comment ends in a `NullReferenceException` there. The stack trace points at the view model and names neither the ride nor the fact that the payload was at fault. The other texts are simply copied across, so a null in them drifts even further before anyone notices.

The best moment to speak up is the one when the object has just been filled. The serializer offers exactly that through `IJsonOnDeserialized`, which lives in a namespace this file already imports. I also implement `IJsonOnSerializing`, because a warning on the writing side shows that the null was already in the object before it left. Together they say which end of the exchange to look at, provided both ends use this class, which is probably the purpose of a shared DTO.

A tempting alternative is to check inside each setter, since the property name comes almost for free there. I decide against it for two reasons. A setter runs while the object is half built, so `WayBillNumber` may not have been read yet and the message could not identify the ride. Setters also run again when the view model copies the values over, so one bad entry would produce the same complaint twice. A single check on the finished object gives one line per entry with all affected fields in it.

Replacing null with an empty string would be another route, and it would hide the crash. It would also change what callers receive and what goes back out, and it would bury the evidence of a bad payload. The need here is to see the problem, so the hooks only read the properties and assign nothing. An entry that breaks the view model today still breaks it, but with a warning just before it that explains why.

For output I use `Trace.TraceWarning` from the standard library. A DTO has no logger of its own, and passing one in would complicate deserialization. The call is compiled in only when the `TRACE` symbol is defined, which SDK-style projects do by default, and the text goes wherever the application's trace listeners send it. Whether the driver application attaches a listener outside the debugger still has to be checked. Without one, the warning is mainly useful in a debugging session.

The message must not become a leak of its own. `ClientName` and `ClientContactInfo` are personal data, so only their property names can appear, and only when they are null. Comments are free text and can hold anything, so their content stays out as well. The ride is described by `WayBillNumber`, the inspection id, `IsDriversCash` and `TotalDriverBonus`. The base class probably has a better identifier, but I rely only on members I am sure of. The remarks on the client properties state the rule, so that nobody later extends the summary with them.

Take an entry whose JSON has `Comment` set to null, ordinary strings in the other texts, `WayBillNumber` 1024, `IsDriversCash` true, `TotalDriverBonus` 150.5 and no inspection. At present it deserializes silently with a null `Comment`. With the hook in place the object is the same, and the trace receives "RideMobileDriverScheduleDto, чтение из JSON: null в свойствах Comment. WayBillNumber=1024, Inspection=нет, IsDriversCash=True, TotalDriverBonus=150.5". If `Comment` is an empty string instead, the list of names stays empty and nothing is written.

`Inspection` needs separate treatment. It is declared without a question mark, yet the view model derives its need for an inspection from whether this property is null, so null is a normal state. Warning about it would drown the useful messages. The summary shows it as "нет" and the check leaves it alone, and I note that on the property. `WayBillNumber` is nullable by declaration and gets the same wording when it is empty.

The new members must not disturb serialization. The hooks are explicit interface implementations and the helpers are private methods, so no new property can reach the JSON and the class gains no new public member. `GetContext` keeps returning the same context. The bonus and the waybill number are formatted with the invariant culture, so 150.5 reads the same on a device with Russian settings. `GetType().Name` makes the message name a derived type when one is being serialized. The debugger display calls the same summary method, so both views always agree.

A test should attach a trace listener, deserialize through the context from `GetContext`, and check that a null `Comment` together with a null `ClientName` yields one warning naming both. It should also check that an entry without nulls yields none, that a null `Inspection` alone yields none, and that a filled `ClientContactInfo` never shows up in the text when another field is null. A last case serializes an object with a null text and confirms both the warning for writing and that the JSON still contains null for that field.

@@ -2,13 +2,21 @@
 {
     using Enums;
     using Interfaces;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Text.Json.Serialization;
     using System.Text.Json.Serialization.Metadata;
 
     /// <summary>
     ///     Предоставляет DTO для взаимодействия со смежной подсистемой
     /// </summary>
-    public class RideMobileDriverScheduleDto : RideMobileScheduleDto, IContextSerializable
+    /// <remarks>
+    ///     После чтения из JSON и перед записью в JSON в трассировку пишется предупреждение,
+    ///     если хотя бы один из передаваемых этим классом текстов равен null
+    /// </remarks>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
+    public class RideMobileDriverScheduleDto : RideMobileScheduleDto, IContextSerializable, IJsonOnSerializing, IJsonOnDeserialized
     {
         /// <summary>
         ///     Информация о водителе
@@ -60,6 +68,9 @@
         /// <summary>
         ///     Текст комментария диспетчера
         /// </summary>
+        /// <remarks>
+        ///     Ожидается пустая строка, а не null: null отмечается в трассировке, как и у остальных текстов ниже
+        /// </remarks>
         public string Comment { get; set; } = string.Empty;
 
         /// <summary>
@@ -75,11 +86,17 @@
         /// <summary>
         ///     Контакты клиента
         /// </summary>
+        /// <remarks>
+        ///     Персональные данные: в диагностику попадает только имя свойства, но не значение
+        /// </remarks>
         public string ClientContactInfo { get; set; } = string.Empty;
 
         /// <summary>
         ///     ФИО клиента
         /// </summary>
+        /// <remarks>
+        ///     Персональные данные: в диагностику попадает только имя свойства, но не значение
+        /// </remarks>
         public string ClientName { get; set; } = string.Empty;
 
         /// <summary>
@@ -90,6 +107,9 @@
         /// <summary>
         ///     Медосмотр
         /// </summary>
+        /// <remarks>
+        ///     null - допустимое значение, предупреждение о нём не пишется
+        /// </remarks>
         public SimpleDto Inspection { get; set; }
 
         /// <summary>
@@ -101,5 +121,51 @@
         ///     Контекст серилизации
         /// </summary>
         public static JsonSerializerContext GetContext() => RideMobileDriverScheduleContext.Default;
+
+        /// <inheritdoc />
+        void IJsonOnSerializing.OnSerializing() => ReportNullTexts("запись в JSON");
+
+        /// <inheritdoc />
+        void IJsonOnDeserialized.OnDeserialized() => ReportNullTexts("чтение из JSON");
+
+        /// <summary>
+        ///     Пишет в трассировку одно предупреждение со всеми текстами, равными null
+        /// </summary>
+        private void ReportNullTexts(string operation)
+        {
+            var nullTexts = new List<string>();
+
+            AddIfNull(Comment, nameof(Comment));
+            AddIfNull(RouteUnitCommentary, nameof(RouteUnitCommentary));
+            AddIfNull(RouteUnitPassengersTypeName, nameof(RouteUnitPassengersTypeName));
+            AddIfNull(ClientContactInfo, nameof(ClientContactInfo));
+            AddIfNull(ClientName, nameof(ClientName));
+
+            if (nullTexts.Count > 0)
+            {
+                var names = string.Join(", ", nullTexts);
+                Trace.TraceWarning($"{GetType().Name}, {operation}: null в свойствах {names}. {GetDiagnosticSummary()}");
+            }
+
+            void AddIfNull(string value, string name)
+            {
+                if (value is null)
+                {
+                    nullTexts.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Краткое описание поездки для диагностики, без данных клиента и текстов комментариев
+        /// </summary>
+        private string GetDiagnosticSummary()
+        {
+            var wayBill = WayBillNumber?.ToString(CultureInfo.InvariantCulture) ?? "нет";
+            var inspection = Inspection is null ? "нет" : $"{Inspection.Id}";
+            var bonus = TotalDriverBonus.ToString(CultureInfo.InvariantCulture);
+
+            return $"WayBillNumber={wayBill}, Inspection={inspection}, IsDriversCash={IsDriversCash}, TotalDriverBonus={bonus}";
+        }
     }
 }
